The HUD clock can come back when it should stay hidden. A turn can switch the clock off through its HUD options, but opening and closing help turns it back on. The same happens when a diplomacy cutscene ends. And if a cutscene ends while help is still open, the clock appears on top of the help screen.

The clock should be visible only when three things hold: the current turn allows it, no diplomacy cutscene is showing, and help is not open. Whichever of these ends first should not bring the clock back while another still applies.

Today three unrelated paths switch the clock's game object on and off, and none of them knows about the others. The `enableClock` setter sets the `ClockPosition/On` animator flag and calls `_clock.gameObject.SetActive(value)`. The diplomacy cutscene handlers call `SetActive(false)` on show and `SetActive(true)` on hide. The help click handler calls `SetActive(false)`, and `HandleOnHelpClosed` calls `SetActive(true)`. The object simply ends up in whatever state the last caller left it.

The game applies per-turn HUD options by setting `hudView.enableClock = turn.hudOptions.enableClock`, so some turns are meant to run without a clock. Take such a turn, where `enableClock` has been set to false and the clock object is inactive. The player presses help and then closes it. `HandleOnHelpClosed` runs `SetActive(true)` unconditionally, so the clock appears for the rest of a turn that asked for no clock. A diplomacy cutscene ending during that turn does the same through `HandleDiplomacyCutsceneHide`.

A second case involves overlap. Suppose a cutscene is showing and the player opens help, so the clock is inactive for both reasons. When the cutscene hides, its handler reactivates the clock even though help is still up. The reverse order gives the same result.

The cause is that "should the clock object be active" is really a combination of three conditions, yet each path writes the final answer directly. I want to record each condition separately and derive the object's active state from all of them in one place.

The plan needs three private flags. `_clockEnabled` holds what `enableClock` last asked for, `_clockHiddenByCutscene` is set while the cutscene is up, and `_clockHiddenByHelp` is set while help is open. One helper, `RefreshClockVisibility`, sets the object active to `_clockEnabled && !_clockHiddenByCutscene && !_clockHiddenByHelp`. The setter and the four handlers then only flip their own flag and call the helper.

I also considered a counter of "hide requests", or having the restore handlers read the `enableClock` getter. The getter is a poor source because it reads the animator flag, not the turn's wish. The speech handlers write `ClockPosition/On` straight to the animator without touching the object, so the getter reports false during a speech even on a turn whose clock is enabled. If the cutscene or help handlers trusted it, a help session that closes during a speech would leave the clock off for good. A counter would also cope with repeated help clicks. Each click adds one listener, and each listener removes itself, so the counter would balance in that case, but the flags say what is meant more plainly. For these reasons the getter stays as it is, and its doc comment remains accurate: it can still report true while the object is inactive.

For the starting state, I seed `_clockEnabled` in Awake from `_clock.gameObject.activeSelf`. The clock then keeps its authored visibility until the game sets `enableClock`, which it does right after `Show`, both in the opening sequence and on each turn. Both hide flags start false.

One new hazard comes from `Hide`, which unsubscribes from the cutscene's events. If the HUD hides while a cutscene is showing, the cutscene's hide event is never heard. Under the old code, the next `enableClock` assignment would overwrite the object state anyway. With the flags, `_clockHiddenByCutscene` would stay true and keep the clock hidden forever. So `Hide` now clears the cutscene flag after unsubscribing and refreshes. Help is different: its listener is attached to the help view itself and is not removed by `Hide`, so its close event still arrives and its flag resolves on its own.

The animator side stays as it is. The cutscene and help paths never touched `ClockPosition/On`, and they still do not. `HandleTurnPause` and `HandleTurnResume` still pass `enableClock` as the sound switch. Callers see no API change: the three `enableClock`, `enableSidebar` and `enableHelp` assignments made after `Show` behave as before on turns where nothing else hides the clock.

A test should cover the cases above. With `enableClock = false`, a help open and close leaves `_clock.gameObject.activeSelf` false, where today it becomes true. With `enableClock = true`, a cutscene shown, help opened, then the cutscene hidden keeps the clock inactive until help closes, and after that it is active. Setting `enableClock = true` while help is open keeps the clock hidden until the close. Hiding the HUD mid-cutscene and then setting `enableClock = true` shows the clock.

@@ -35,6 +35,21 @@
 
     bool _canInteractWithTasks;
 
+    /// <summary>
+    /// Clock visibility as last requested through enableClock, before cutscene or help hiding.
+    /// </summary>
+    bool _clockEnabled;
+
+    /// <summary>
+    /// Set while the diplomacy cutscene is showing.
+    /// </summary>
+    bool _clockHiddenByCutscene;
+
+    /// <summary>
+    /// Set while the help view is open.
+    /// </summary>
+    bool _clockHiddenByHelp;
+
     SidebarControl _sidebar;
 
     #endregion
@@ -71,7 +86,8 @@
 
     /// <summary>
     /// The getter reads only the animator flag. It can report true while the cutscene or help
-    /// handlers have deactivated the clock object.
+    /// handlers have deactivated the clock object. The setter records the wanted visibility; the
+    /// clock object only shows while neither the cutscene nor help is covering it.
     /// </summary>
     public bool enableClock
     {
@@ -79,7 +95,8 @@
         set
         {
             _animator.SetBool("ClockPosition/On", value);
-            _clock.gameObject.SetActive(value);
+            _clockEnabled = value;
+            RefreshClockVisibility();
         }
     }
 
@@ -112,6 +129,11 @@
     {
         _canInteractWithTasks = true;
         _isDelegating = false;
+
+        // The clock keeps its authored visibility until enableClock is set.
+        _clockEnabled = _clock.gameObject.activeSelf;
+        _clockHiddenByCutscene = false;
+        _clockHiddenByHelp = false;
 
         // Enable help button
         _buttonHelp.onClick.AddListener(HandleOnHelpClick);
@@ -290,6 +312,11 @@
             diplomacyCutscene.onShow -= HandleDiplomacyCutsceneShow;
             diplomacyCutscene.onHide -= HandleDiplomacyCutsceneHide;
         }
+
+        // The cutscene's hide event is no longer heard, so drop its hold on the clock rather than
+        // leave the clock hidden for good.
+        _clockHiddenByCutscene = false;
+        RefreshClockVisibility();
 
         // Delegation
         DelegationView delegationView = ViewManager.instance.GetView<DelegationView>();
@@ -372,12 +399,15 @@
     {
         // Only the clock object is toggled. The ClockPosition/On animator flag, and so
         // enableClock's getter, stays unchanged.
-        _clock.gameObject.SetActive(false);
+        _clockHiddenByCutscene = true;
+        RefreshClockVisibility();
     }
 
     void HandleDiplomacyCutsceneHide(BaseView view)
     {
-        _clock.gameObject.SetActive(true);
+        // The clock returns only if enableClock allows it and help is not open.
+        _clockHiddenByCutscene = false;
+        RefreshClockVisibility();
     }
 
     #endregion
@@ -413,7 +443,8 @@
     void HandleOnHelpClick()
     {
         // The clock stays hidden for as long as help is open.
-        _clock.gameObject.SetActive(false);
+        _clockHiddenByHelp = true;
+        RefreshClockVisibility();
 
         HelpView helpView = ViewManager.instance.GetView<HelpView>();
         // HandleOnHelpClosed removes itself, so each click adds one listener that lasts a single
@@ -426,7 +457,18 @@
     {
         view.onHide -= HandleOnHelpClosed;
 
-        _clock.gameObject.SetActive(true);
+        // The clock returns only if enableClock allows it and no cutscene is showing.
+        _clockHiddenByHelp = false;
+        RefreshClockVisibility();
+    }
+
+    /// <summary>
+    /// Activates the clock object only when enableClock last asked for it and neither the
+    /// diplomacy cutscene nor help is covering it.
+    /// </summary>
+    void RefreshClockVisibility()
+    {
+        _clock.gameObject.SetActive(_clockEnabled && !_clockHiddenByCutscene && !_clockHiddenByHelp);
     }
 
     #endregion
